Tolerances in a program row can only ever be held within the fixed range of -99999 to 99999, whatever the channel. Values already get per-channel limits from the settings, but a tolerance for a channel that only makes sense within a few units can still be typed as thousands and is silently kept. We want a way to give each channel its own allowed tolerance range, applied to both the lower and upper tolerance, and a way to remove it again. The existing ±99999 cap must still hold for every channel, with or without such a range.

Each row keeps three observable dictionaries keyed by channel string: `Value`, `ToleranceMin` and `ToleranceMax`. The constructor names them and subscribes `HandlePropertyChanged` to each one. That handler works out which dictionary changed from its `Name`, rechecks every entry in it, and then raises `OnPropertyChanged(string.Empty)` so the whole row refreshes.

For `Value` the clamping is already per channel. `SetValueLimits` stores a minimum and a maximum for a key. At clamp time, a key is held within them only if a min entry exists and that min is strictly below the max. For the two tolerance dictionaries the handler has nothing of that kind. It runs two copies of the same loop that hold every entry between the literals -99999 and 99999. A tolerance of 5000 on a channel whose value range is 0 to 100 therefore stands unchanged, even though it can never be meaningful there.

I want tolerances to follow the value limits' model as closely as I can, so callers only have to learn one idea. A public static `SetToleranceLimits(key, minimum, maximum)` sits next to `SetValueLimits`. It writes both halves into two new static dictionaries, `_toleranceMinLimits` and `_toleranceMaxLimits`. Like the value limits, they are read at clamp time rather than copied into rows. A newly set range therefore takes effect on an existing row the next time that row's tolerance dictionary changes. A freshly built row gets it at once, because the constructor adds the default tolerances after subscribing the handler.

One range per key covers both tolerance dictionaries. I considered separate ranges for the lower and upper tolerance. However, `SetDefaultTolerances` already treats the two as a pair written together, and the handler clamps both with the same bounds today. A single range keeps that symmetry and keeps the public surface to one setter.

A small `ClearToleranceLimits(key)` removes both entries, so a key goes back to the general bounds. Value limits have no such method. With tolerances, though, "no per-key range" is a real state that the caller may want to restore, and otherwise the only way to undo a range would be to pass a deliberately inverted pair. Both removals are plain `Dictionary.Remove` calls, which quietly do nothing when the key is absent. As a result, the min and max limit dictionaries always share the same key set, just as in `SetValueLimits`.

The rule for whether a range is used mirrors the value rule. The key must have a min entry, and that min must be strictly smaller than the max. Equal or inverted pairs, such as 5 and 5 or 10 and -10, switch the per-key range off, and the key falls back to -99999..99999. As with the value limits, looking up the max only after confirming the min entry is safe, because the setter always writes both.

The ±99999 cap must keep holding, so a per-key range can only narrow it, never widen it. The bounds used are therefore the larger of -99999 and the key's minimum, and the smaller of 99999 and the key's maximum. There is a trap here. A range lying wholly outside the cap, say 200000 to 300000, would leave a lower bound of 200000 above an upper bound of 99999. Clamping in that state would push every value to the upper bound after first raising it, which makes no sense. I therefore also require the key's minimum to be below 99999 and its maximum to be above -99999 before the range is used. Given that, and min strictly below max, the narrowed lower bound always ends up strictly below the narrowed upper bound. If the narrowed lower bound is still -99999, the upper bound is the smaller of 99999 and a maximum above -99999. If it is the key's minimum, that minimum lies below both 99999 and the key's maximum.

The two duplicated tolerance loops become one private static helper, `ClampTolerances`, which takes the dictionary to clamp. It starts each key at the general bounds, which are now named constants `ToleranceLowerBound` and `ToleranceUpperBound` instead of repeated literals. It narrows them when the key has a usable range, then applies the same two comparisons the old loops used. The handler's `Name` checks stay as they are and simply pass `_toleranceMin` or `_toleranceMax` to the helper. Iteration still goes over the dictionary's `Keys` and writes through its indexer, exactly as the current loops do, so the interaction with the dictionary's own change events is unchanged.

Here is an example without any tolerance range set. A `ToleranceMin` entry of -150000 is raised to -99999 by the current loop, and it is raised to -99999 by the helper too, because the bounds stay at the general constants. An entry of 42 is left alone in both cases. The behaviour for keys that never receive a range is the same as today, so rows loaded by the repository and rows added in the main form behave as before unless the form starts calling the new setter.

Now suppose `SetToleranceLimits("A", -10, 10)` has been called. Today a `ToleranceMax` entry of 25 for key "A" stays 25; after the change it becomes 10. An entry of -150000 becomes -10, not -99999, because the narrowed lower bound -10 is applied first and the upper bound 10 leaves it there. With `SetToleranceLimits("A", -500000, 20)`, the lower bound stays at -99999 and the upper bound becomes 20. So -150000 becomes -99999 and 30 becomes 20.

The rest of the file needs comment updates. The header describing what the handler clamps gains a sentence about per-key tolerance ranges. The comment above the tolerance branch in the handler currently says tolerances are held within -99999 to 99999. That is now only the fallback, so it has to mention the key's range and give an example of both cases. The new fields get a summary in the same style as the value limits' summary, explaining that they are read at clamp time and fall back to the general bounds.

No new import is needed. The narrowing uses plain comparisons rather than `Math.Max` and `Math.Min`, so `System` does not have to be brought in. Everything called is already used in the file except `Remove`: the dictionary `ContainsKey`, `Add`, indexer and `Keys` from the standard library, and the indexer and `Keys` of `BObservableDictionary`, while `Remove` is the standard `Dictionary` method. The public names `SetDefaultTolerances`, `SetValueLimits` and the rest are untouched, so the form's existing calls compile and behave as before.

A test should pin down several things. First, a key without a range still clamps -150000 to -99999 and 150000 to 99999 in both tolerance dictionaries. Second, after `SetToleranceLimits(key, -10, 10)`, a new row seeded with default tolerances of 25 and -25 ends up at 10 and -10. Third, equal or inverted pairs, and a range lying wholly beyond 99999, fall back to the general bounds. Fourth, a range wider than the cap never lets a value past ±99999. Finally, after `ClearToleranceLimits`, the next edit on an existing row allows values up to 99999 again. It is also worth checking that setting a range on one key does not affect another key in the same dictionary, because the helper rechecks every key on each change.

@@ -4,7 +4,8 @@
  * Static defaults and limits are stored through the static setters, and the constructor copies the
  * defaults into each new row, so defaults changed later affect only rows built afterwards. Edits
  * to any of the three dictionaries are routed to HandlePropertyChanged, which clamps their entries
- * and then reports the whole row as changed.
+ * and then reports the whole row as changed. Tolerances can be given a per-key range through
+ * SetToleranceLimits, which narrows but never widens the general range of -99999 to 99999.
  */
 namespace Binder.ZALRONORProgramEditorTime.DTO
 {
@@ -28,6 +29,17 @@
         /// </summary>
         private static Dictionary<string, float> _valueMinLimits = new Dictionary<string, float>();
         private static Dictionary<string, float> _valueMaxLimits = new Dictionary<string, float>();
+        /// <summary>
+        /// Per-key bounds for both tolerance dictionaries, read at clamp time like the value limits.
+        /// A key without a usable pair falls back to the general tolerance bounds.
+        /// </summary>
+        private static Dictionary<string, float> _toleranceMinLimits = new Dictionary<string, float>();
+        private static Dictionary<string, float> _toleranceMaxLimits = new Dictionary<string, float>();
+        /// <summary>
+        /// General bounds that no tolerance may leave, whether or not its key has its own limits.
+        /// </summary>
+        private const float ToleranceLowerBound = -99999;
+        private const float ToleranceUpperBound = 99999;
         /// <summary>
         /// Copied into each new row through the Time setter, so a negative default is ignored there
         /// and the row keeps 0.
@@ -234,6 +246,43 @@
         }
 
         /// <summary>
+        /// Narrows the range allowed for both the lower and upper tolerance of one key. As with the
+        /// value limits, the pair is only used when the minimum is smaller than the maximum, and it
+        /// never widens the range beyond -99999 to 99999. Existing rows pick it up the next time
+        /// one of their tolerance dictionaries changes.
+        /// </summary>
+        public static void SetToleranceLimits(string key, float minimum, float maximum)
+        {
+            if (_toleranceMinLimits.ContainsKey(key))
+            {
+                _toleranceMinLimits[key] = minimum;
+            }
+            else
+            {
+                _toleranceMinLimits.Add(key, minimum);
+            }
+
+            if (_toleranceMaxLimits.ContainsKey(key))
+            {
+                _toleranceMaxLimits[key] = maximum;
+            }
+            else
+            {
+                _toleranceMaxLimits.Add(key, maximum);
+            }
+        }
+
+        /// <summary>
+        /// Drops the per-key tolerance range, so the key is held only within -99999 to 99999 again.
+        /// A key without a range is left as it is.
+        /// </summary>
+        public static void ClearToleranceLimits(string key)
+        {
+            _toleranceMinLimits.Remove(key);
+            _toleranceMaxLimits.Remove(key);
+        }
+
+        /// <summary>
         /// Sets the default values for all new Segments. Should only need set once, but can be changed anytime.
         /// </summary>
         /// <param name="time">Default time.</param>
@@ -255,35 +304,16 @@
             // Name selects which dictionary to clamp.
             BObservableDictionary<string, float> owningDictionary = sender as BObservableDictionary<string, float>;
 
-            // Every key is rechecked, not just the edited one, and tolerances are held within
-            // -99999 to 99999; for example, -150000 becomes -99999.
+            // Every key is rechecked, not just the edited one. Tolerances are held within the range
+            // set for their key and never outside -99999 to 99999; for example, -150000 becomes
+            // -99999 for a key without a range, and -10 for a key with the range -10 to 10.
             if (owningDictionary.Name == "ToleranceMin")
             {
-                foreach(string key in _toleranceMin.Keys)
-                {
-                    if(_toleranceMin[key] < -99999)
-                    {
-                        _toleranceMin[key] = -99999;
-                    }
-                    if (_toleranceMin[key] > 99999)
-                    {
-                        _toleranceMin[key] = 99999;
-                    }
-                }
+                ClampTolerances(_toleranceMin);
             }
             if (owningDictionary.Name == "ToleranceMax")
             {
-                foreach (string key in _toleranceMax.Keys)
-                {
-                    if (_toleranceMax[key] < -99999)
-                    {
-                        _toleranceMax[key] = -99999;
-                    }
-                    if (_toleranceMax[key] > 99999)
-                    {
-                        _toleranceMax[key] = 99999;
-                    }
-                }
+                ClampTolerances(_toleranceMax);
             }
 
             // Check the value limits once after the dictionary has been updated
@@ -316,5 +346,43 @@
             OnPropertyChanged(string.Empty);
         }
 
+        // Holds every tolerance of one dictionary within its key's range, or within the general
+        // bounds when the key has no usable range.
+        private static void ClampTolerances(BObservableDictionary<string, float> tolerances)
+        {
+            foreach (string key in tolerances.Keys)
+            {
+                float lowest = ToleranceLowerBound;
+                float highest = ToleranceUpperBound;
+
+                // The range is used only when it is ordered and overlaps the general bounds, so the
+                // narrowed lower bound always stays below the narrowed upper bound. The max lookup
+                // is safe because SetToleranceLimits always writes both entries.
+                if (_toleranceMinLimits.ContainsKey(key)
+                    && _toleranceMinLimits[key] < _toleranceMaxLimits[key]
+                    && _toleranceMinLimits[key] < ToleranceUpperBound
+                    && _toleranceMaxLimits[key] > ToleranceLowerBound)
+                {
+                    if (_toleranceMinLimits[key] > lowest)
+                    {
+                        lowest = _toleranceMinLimits[key];
+                    }
+                    if (_toleranceMaxLimits[key] < highest)
+                    {
+                        highest = _toleranceMaxLimits[key];
+                    }
+                }
+
+                if (tolerances[key] < lowest)
+                {
+                    tolerances[key] = lowest;
+                }
+                if (tolerances[key] > highest)
+                {
+                    tolerances[key] = highest;
+                }
+            }
+        }
+
     }
 }
